Opening an account file in the PDF viewer is spelled out separately for CAMT files and for pain or undefined files whose content is PDF. Have that step stated once, so the two routes cannot drift apart. What the user sees must stay the same.

The switch in ShowModal has two routes that end in the same place. The CAMT052 and CAMT053 cases construct an AcctFileViewer with DocumentType.PDF and attach its window to aParentWindow with NSWindowOrderingMode.Above. The NODEFINED, PAIN001 and PAIN002 cases do exactly the same once IsPDF accepts the written file. Only the local names differ, aCAMT and aPain. The comment explaining why the window is attached as a child stands only at the first copy, so someone changing the second has no hint that the call matters, and a change to one can easily miss the other.

I move the construction and the attachment into one private static helper, _ShowAsPDF, and let both routes call it. Another way would be to fold the cases together with a combined condition on file type and content, but that would blur the one real difference between them: CAMT files open as PDF without any content check, while pain and undefined files depend on IsPDF. Keeping the switch as the routing table and sharing only the action leaves that rule readable. The explanatory comment moves along with the AddChildWindow call and now covers both routes.

The helper takes the file, the already built URL and the parent window, so nothing is computed differently or in another order. For a CAMT053 file, the present lines build a PDF viewer and attach it above the parent; the new lines do the same through the helper. For a PAIN001 file whose content is not PDF, IsPDF returns false and the else branch is taken before and after, with no viewer built. ShowModal keeps its signature, so the table source that passes the main window as parent needs no adjustment.

A test would probably need a running AppKit session. It should pin down that a CAMT052 file and a PAIN002 file with PDF content each add exactly one child window to the parent, and that a PAIN002 file with other content adds no viewer window.

@@ -56,10 +56,7 @@
 			{
 				case AcctFileType.CAMT052:
 				case AcctFileType.CAMT053:
-					AcctFileViewer aCAMT = new AcctFileViewer(aFile, sDocumentUrl, aParentWindow, DocumentType.PDF);
-					// AddChildWindow keeps the viewer ordered above its parent window and moving
-					// with it.
-					aParentWindow.AddChildWindow(aCAMT.Window, NSWindowOrderingMode.Above);
+					_ShowAsPDF(aFile, sDocumentUrl, aParentWindow);
 					break;
 
 				case AcctFileType.NODEFINED:
@@ -67,8 +64,7 @@
 				case AcctFileType.PAIN002:
 					if (IsPDF(sDocumentFilename))
 					{
-						AcctFileViewer aPain = new AcctFileViewer(aFile, sDocumentUrl, aParentWindow, DocumentType.PDF);
-						aParentWindow.AddChildWindow(aPain.Window, NSWindowOrderingMode.Above);
+						_ShowAsPDF(aFile, sDocumentUrl, aParentWindow);
 					}
 					else
 					{
@@ -80,6 +76,17 @@
 					_ExportToUser(sDocumentFilename, aParentWindow);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Opens the written file in a PDF viewer attached to the parent window.
+		/// </summary>
+		private static void _ShowAsPDF(AcctFile aFile, NSUrl aDocumentUrl, NSWindow aParentWindow)
+		{
+			AcctFileViewer aViewer = new AcctFileViewer(aFile, aDocumentUrl, aParentWindow, DocumentType.PDF);
+			// AddChildWindow keeps the viewer ordered above its parent window and moving
+			// with it.
+			aParentWindow.AddChildWindow(aViewer.Window, NSWindowOrderingMode.Above);
 		}
 
 		/// <summary>
